Simplify the subscription bookkeeping and the change handler in GlobalConstantNotificationManagerForTarget. The question of whether anyone is subscribed is answered by HasSubscriptions, yet Subscribe, Unsubscribe and OnCreatedDeletedChanged each repeat their own count comparison, and Unsubscribe does so twice. The handler also mixes filtering, collecting and distributing in one body. We want one definition of "has subscribers", and methods whose rules for attaching, detaching and notifying can be read at a glance, because a slip there means missed or doubled notifications. Nothing may change for callers: same exceptions, same notification order, same moments of attaching and detaching.

The class attaches OnCreatedDeletedChanged to GlobalConstantsChanged while somebody is subscribed, and detaches it when nobody is left. Everything therefore turns on one question, namely whether m_Subscriptions is empty. HasSubscriptions already answers it with m_Subscriptions.Count > 0, but the class does not use its own answer. Subscribe compares the count with 0 once, Unsubscribe does it twice, and the event handler does it once more, so the same rule is written down five times.

The repetition also hides how simple the rules are. Subscribe first decides about the handler and only afterwards asks whether the manager is already in the list. That is correct, because a manager that is already in the list implies a count above 0, but the reader has to work this out. I want the duplicate case to leave the method first. What remains is then the case of a new subscriber: attach if there is none yet, then add.

The order of those last two steps has to stay as it is. The emptiness test must run before Add, otherwise HasSubscriptions would already be true for the first subscriber and the handler would never be attached. Attaching before adding also keeps the present behaviour if the event accessor throws: the manager is then not in the list. I keep a short comment on that spot, since swapping the two statements looks harmless and is not.

Unsubscribe has an early return for an empty list, then a Remove whose result is ignored, then a second emptiness test. The early return exists only so that an empty list does not lead to a detach. List.Remove already reports whether it removed something, so one condition covers every case: detach if Remove returns true and HasSubscriptions is now false. The && evaluates left to right, so HasSubscriptions is read after the removal, which is the state that matters.

Take a manager A that is subscribed twice and then unsubscribed once. Under the present lines, the first Subscribe sees count 0, attaches and adds, giving count 1. The second sees count 1, does not attach, and Contains returns true, so the count stays 1. Unsubscribe passes the early return, removes A, finds count 0 and detaches. Under the new lines, the first call finds no A, sees HasSubscriptions false, attaches and adds. The second call returns at the Contains check. Unsubscribe gets true from Remove, finds HasSubscriptions false and detaches. Both versions end with one attach, one detach and an empty list.

The other interesting input is an Unsubscribe for a manager B that never subscribed. With A in the list, the present code calls Remove, which does nothing, sees count 1 and keeps the handler. The new condition gets false from Remove and stops there. With an empty list, the present code leaves at the first return, and the new condition again stops at false. In neither case is the handler detached, so the special case for the empty list is no longer needed.

OnCreatedDeletedChanged does three jobs: it filters the event, fills an entry, and distributes that entry. The local variable repeats the whole type name GlobalConstantCreatedDeletedChangedNotificationManager, which makes the short statements hard to scan. I give the variable a short name and move the distribution into a private method of its own. The handler then reads as filter, collect, and notify if HasChanges returns true. The filter keeps its order, subscriptions first and then changes.Reason, so changes is still not touched when nobody is subscribed.

In the distribution, two properties have to survive. Subscribers are notified in subscription order, and the loop runs over a copy, so that a subscriber may subscribe or unsubscribe while it is being notified. m_Subscriptions.ToArray() gives both, because it copies the elements in list order, and it replaces the explicitly constructed second list. Iterating m_Subscriptions directly would be shorter still, but a change to the list during the loop would make the enumerator throw an InvalidOperationException. The same entry instance still goes to every subscriber.

An alternative would be to drop the subscriber list and let each local manager attach its own handler to GlobalConstantsChanged. That would remove the bookkeeping altogether, but each subscriber would then need its own entry or some way to share one, and the order would depend on how the event is implemented. Another option is a small helper that wraps attaching and detaching. With one attach and one detach in the class, such a helper would only add a name to look up. Reusing HasSubscriptions is enough.

The constructor has a smaller case of the same wordiness: it assigns m_NotificationService, then tests the field for null in a separate statement and throws. A ?? throw expression says this in one assignment. The exception type, the parameter name taken from nameof(m_NotificationService) and the message text all stay exactly as they are, although ArgumentNullException is debatable for something that is not an argument. Changing that would be visible to callers and does not belong in a simplification.

HasSubscriptions currently sits at the top of the Constructor region. Since the whole class now relies on it, I put it in its own Properties region with a summary that ties it to the lifetime of the handler, and the comment on m_Subscriptions points to it. Its name, type and meaning remain. GlobalConstantNotificationManager calls Subscribe and Unsubscribe and compares HasSubscriptions with false, and all of that compiles and behaves as before.

A test should use a fake notification service that counts attaches and detaches. It should pin down that subscribing A twice attaches once, that removing an unknown manager detaches nothing, and that removing the last one detaches once. For the handler, it should check that two subscribers receive the same entry in subscription order, that a reason other than ChangeReason.Commit reaches nobody, and that a subscriber which unsubscribes itself during HandleNotification does not disturb the one after it. These checks should pass both before and after the change.

@@ -23,19 +23,26 @@
         private readonly INotificationService m_NotificationService;
 
         /// <summary>
-        /// Holds each local manager at most once, in subscription order; its count decides when the
-        /// event handler is attached or detached.
+        /// Holds each local manager at most once, in subscription order. Whether it is empty is asked
+        /// through HasSubscriptions, which decides when the event handler is attached or detached.
         /// </summary>
         private readonly List<IIdentLocalNotificationManager> m_Subscriptions;
         private readonly ISwTarget m_Target;
         private readonly IEntityDeclarationDataProvider m_DeclarationDataProviderForTags;
         #endregion
 
-        #region Constructor
+        #region Properties
+        /// <summary>
+        /// True while at least one local manager is subscribed. The event handler stays attached as
+        /// long as this is true.
+        /// </summary>
         public bool HasSubscriptions
         {
             get { return m_Subscriptions.Count > 0; }
         }
+        #endregion
+
+        #region Constructor
 
         public GlobalConstantNotificationManagerForTarget(ISwTarget target, ITagService tagService, IEntityDeclarationDataProvider declarationDataProviderForTags)
         {
@@ -44,11 +51,8 @@
 
             // The notification service is fetched once here, and the same instance is used both to
             // attach and to detach the handler.
-            m_NotificationService = m_TagService.GetNotificationService();
-
-            if (m_NotificationService == null)
-                throw new ArgumentNullException(nameof(m_NotificationService), "Could not retrieve NotificationService from TagService");
-
+            m_NotificationService = m_TagService.GetNotificationService()
+                ?? throw new ArgumentNullException(nameof(m_NotificationService), "Could not retrieve NotificationService from TagService");
 
             m_DeclarationDataProviderForTags = declarationDataProviderForTags;
             m_Subscriptions = new List<IIdentLocalNotificationManager>();
@@ -59,28 +63,22 @@
 
         public void Subscribe(IIdentLocalNotificationManager localNotificationManager)
         {
-            // Checking the count before adding attaches the handler only for the first subscriber,
-            // so repeated subscriptions never attach it twice.
-            if (m_Subscriptions.Count == 0)
-            {
+            if (m_Subscriptions.Contains(localNotificationManager))
+                return;
+
+            // Checked before adding, so that only the first subscriber attaches the handler.
+            if (!HasSubscriptions)
                 m_NotificationService.GlobalConstantsChanged += OnCreatedDeletedChanged;
-            }
-            if (!m_Subscriptions.Contains(localNotificationManager))
-                m_Subscriptions.Add(localNotificationManager);
+
+            m_Subscriptions.Add(localNotificationManager);
         }
 
         public void Unsubscribe(IIdentLocalNotificationManager localNotificationManager)
         {
-            if (m_Subscriptions.Count == 0)
-                return;
-
-            // Removing a manager that is not in the list leaves the count unchanged, so the
-            // handler stays attached for the others.
-            m_Subscriptions.Remove(localNotificationManager);
-            if (m_Subscriptions.Count == 0)
-            {
+            // Remove returns false for a manager that is not in the list, so only the departure of
+            // the last subscriber detaches the handler.
+            if (m_Subscriptions.Remove(localNotificationManager) && !HasSubscriptions)
                 m_NotificationService.GlobalConstantsChanged -= OnCreatedDeletedChanged;
-            }
         }
 
         /// <summary>
@@ -89,32 +87,33 @@
         private void OnCreatedDeletedChanged(object sender, IGlobalConstantChanges changes)
         {
             // Events with a reason other than Commit are ignored.
-            if (m_Subscriptions.Count == 0 || changes.Reason != ChangeReason.Commit)
+            if (!HasSubscriptions || changes.Reason != ChangeReason.Commit)
                 return;
 
             // A fresh entry per event keeps the created, deleted and changed lists of separate
             // commits apart.
-            var globalConstantCreatedDeletedChangedNotificationManager = new GlobalConstantCreatedDeletedChangedNotificationManager();
+            var changeEntry = new GlobalConstantCreatedDeletedChangedNotificationManager();
+            changeEntry.CollectRelevantNotifications(changes);
 
-            globalConstantCreatedDeletedChangedNotificationManager.CollectRelevantNotifications(changes);
+            // The entry has no changes when the commit touched only constants with no create,
+            // delete, name, type, value or fail-safe flag.
+            if (changeEntry.HasChanges())
+                NotifySubscribers(changeEntry);
+        }
 
-            // Returns when the commit touched only constants with no create, delete, name, type,
-            // value or fail-safe flag.
-            if (!globalConstantCreatedDeletedChangedNotificationManager.HasChanges())
-                return;
-
-            // Notify all Managers
-            // Create, Delete, Modify
-            // Important: Notify in the order of subscription!
-            var subscriptionsCopy = new List<IIdentLocalNotificationManager>(m_Subscriptions);
+        /// <summary>
+        /// Hands the entry to all local managers. Important: Notify in the order of subscription!
+        /// </summary>
+        private void NotifySubscribers(GlobalConstantCreatedDeletedChangedNotificationManager changeEntry)
+        {
             // Iterating a copy lets a subscriber subscribe or unsubscribe during its handling
             // without changing the list being enumerated.
-            foreach (var identLocalNotificationManager in subscriptionsCopy)
+            foreach (var identLocalNotificationManager in m_Subscriptions.ToArray())
             {
                 // Every subscriber gets the same entry instance; the entry's own
                 // HandleNotification reports deletions, then modifications, then creations inside
                 // one transaction.
-                identLocalNotificationManager.HandleNotification(globalConstantCreatedDeletedChangedNotificationManager);
+                identLocalNotificationManager.HandleNotification(changeEntry);
             }
         }
 
